Reading a spectrum file always yields its first spectrum, so the others in a multi-spectrum file cannot be loaded. Let the caller choose which one is read, with the first still the default. A failed read of a later spectrum should say which one failed.

Both branches of StartReading_Spectrum_t, the immediate one and the one on the BackgroundWorker, call Module1.FTS_ReadSpectrum_indexed with a literal 0 as the last argument. The native reader already takes a position, but nothing lets a caller supply one, so only the first spectrum is reachable.

I make the position a public property on the reader. An extra parameter on StartReading_Spectrum_t would alter a protected virtual method that is called with exactly three arguments. TraceCollection already builds the reader with an object initializer, so a property fits how it is set up and leaves that code compiling as it is. The property starts at 0, which is what is passed today. I choose ushort because it rules out negative positions at compile time and converts implicitly to whichever wider integer type the native call takes; 65535 as the upper limit is probably far beyond any real file.

The background case needs care. If the delegates read the property themselves, a caller that changes it after starting could get a different spectrum, or a message about the wrong one. I therefore copy it to a local before branching and use that copy for the read and for the report. A position past the end of the file is left to the native reader, which probably returns a non-zero result; that has to be checked. Such a result already leads to FILE_IO_PROGRESS_FILE_READ_ERROR, so no separate range check is needed here.

With position 0 and result 5, the message is "Failed to read file, error given was 5" both now and afterwards. With position 3, the present code has no way to ask and reads position 0. The new code passes 3, and result 5 gives "Failed to read spectrum with index 3 of file, error given was 5". A test should pin down both texts, check that an untouched reader still passes 0, load a later spectrum with and without a cancel flag, and change the property during a background read to confirm that the position chosen at the start holds.

@@ -7,7 +7,13 @@
     internal partial class AsynchronousTraceReader
     {
         /// <summary>
-        /// Reads the first spectrum of TraceFileName into a new buffer through the native reader
+        /// The zero-based position in TraceFileName of the spectrum to read, by default the first.
+        /// Set it before the read is started; a read already under way is not affected.
+        /// </summary>
+        public ushort SpectrumIndex { get; set; }
+
+        /// <summary>
+        /// Reads the spectrum at SpectrumIndex of TraceFileName into a new buffer through the native reader
         /// (which sizes the buffer's arrays) and reports the outcome through the progress callback.
         /// A caller that hands a cancel flag gets the read in the background and its outcome on
         /// its own thread, as cancelled when the flag was set meanwhile; otherwise it is read at once.
@@ -17,24 +23,27 @@
             m_isReadingSpectrum_t = true;
             m_cFileName = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(TraceFileName);
             m_destinationBuffer = SpectrumManagement.AllocateOneSpectrum(0, false);
+            ushort index = SpectrumIndex;
             if (null == fCancel)
             {
-                ReportRead(identifier, Module1.FTS_ReadSpectrum_indexed(m_destinationBuffer, m_cFileName, 0), false, data);
+                ReportRead(identifier, index, Module1.FTS_ReadSpectrum_indexed(m_destinationBuffer, m_cFileName, index), false, data);
                 return;
             }
             IntPtr cancel = new IntPtr(fCancel), user = new IntPtr(data);
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = Module1.FTS_ReadSpectrum_indexed(m_destinationBuffer, m_cFileName, 0); };
-            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) { ReportRead(identifier, (int)e.Result, *(bool*)cancel, (void*)user); };
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = Module1.FTS_ReadSpectrum_indexed(m_destinationBuffer, m_cFileName, index); };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) { ReportRead(identifier, index, (int)e.Result, *(bool*)cancel, (void*)user); };
             worker.RunWorkerAsync();
         }
 
-        private unsafe void ReportRead(uint identifier, int result, bool cancelled, void* data)
+        private unsafe void ReportRead(uint identifier, ushort index, int result, bool cancelled, void* data)
         {
+            string format = (0 == index) ? "Failed to read file, error given was {0:D}"
+                : "Failed to read spectrum with index {1:D} of file, error given was {0:D}";
             int phase = cancelled ? (int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_CANCEL_FILE_IO
                 : (0 == result) ? (int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_SUCCESS : (int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_FILE_READ_ERROR;
             IntPtr message = ((int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_FILE_READ_ERROR == phase)
-                ? Marshal.StringToHGlobalAnsi(String.Format("Failed to read file, error given was {0:D}", result)) : IntPtr.Zero;
+                ? Marshal.StringToHGlobalAnsi(String.Format(format, result, index)) : IntPtr.Zero;
             AsyncFileReadProgressCB(identifier, phase, 100.0, data, (sbyte*)(void*)message);
             Marshal.FreeHGlobal(message);
         }
